On right-to-left forms, number and date fields are always refused mirroring, whatever justification the developer has given them. A left-justified number field, such as a code, therefore stays on the left while the text around it moves to the right, and an application has no way to ask for anything else.

Let applications choose which number and date fields may be mirrored: none, only the left-justified ones, or all. The choice should be possible for the whole process and for a single alignment query. Existing calls must give today's answers until someone chooses otherwise.

The decision about a field sits in OkToChangeFieldAlignment. For a non-null field it looks at DataType only: anything from ftSmallint to ftDateTime except ftBoolean, plus ftAutoInc and ftFMTBcd, gives false, and every other type gives true. The Alignment argument is consulted only when the field is null. DBUseRightToLeftAlignment then requires that answer together with a Middle East locale and a BiDiMode of exactly bdRightToLeft.

So the justification a developer puts on a number field is fetched by DBUseRightToLeftAlignment, passed along and then dropped. That is a sensible default for amounts, which people expect to line up in one place, but a poor fit for a number that is really a label, like an article code. A developer who left-justifies such a field is probably treating it as text, yet on a right-to-left form it does not follow the text. The rule is fixed, so the only way round it today is to bypass these functions.

I want three behaviours. The first is the present rule. The second lets a number or date field through when the alignment passed in is taLeftJustify, which finally gives that argument a meaning for non-null fields. The third lets every field through, for applications that want whole forms mirrored without exception. An enum with explicit byte values suits this, since NavButtonOption next to it is written the same way, and making the present rule zero means an unset value is also the safe one.

A plain boolean is the obvious smaller alternative, but it can only express all or nothing. Turning it on to fix one left-justified code would also move every right-justified amount, and that is exactly what the current rule is there to prevent. The middle mode is the one I expect to be used most, so I don't want to leave it out and have to widen a boolean later.

The choice needs two levels. A process-wide FieldMirrorMode lets an application set its policy once and have every existing two-argument call follow it, including calls inside data-aware controls that the application cannot alter. An overload that takes the mode lets a custom control decide for itself without touching shared state. I keep the two-argument signatures as real methods rather than adding an optional parameter, because assemblies already built against them must still find them.

Both two-argument functions have to read the same setting. If only DBUseRightToLeftAlignment did, a control that asks OkToChangeFieldAlignment directly would disagree with one that goes through the combined check, and the same field could sit on different sides in two places. Routing both through the longer forms keeps a single rule.

Inside the longer form I split the type test from the policy. The type condition moves unchanged into a small internal helper, HasFixedAlignmentType, with the same comparisons in the same order. What remains reads in three steps: a null field keeps its own rule, a type outside the fixed group gives true, and only then does the mode matter. An undefined enum value falls to the default branch of the switch and behaves like the text-only rule, so a bad cast cannot start mirroring amounts.

Take an ftSmallint field with taLeftJustify on a bdRightToLeft control in a Middle East locale. Under the present lines OkToChangeFieldAlignment gives false, so DBUseRightToLeftAlignment gives false. Under the new lines mmTextOnly, the starting value, still gives false in both, while mmLeftJustified and mmAllFields give true. Now take an ftAutoInc field with taCenter: today the answer is false, it stays false under mmTextOnly and mmLeftJustified, and only mmAllFields turns it to true. An ftBoolean field gives true today and in all three modes, because it never belonged to the fixed group.

The null field deserves care. DBUseRightToLeftAlignment substitutes taLeftJustify for it, and OkToChangeFieldAlignment refuses only taCenter. I leave that outside the mode entirely, since an unbound control has no type for a field policy to judge. The inline example about a null field giving true on a right-to-left control therefore stays correct whichever mode is in force. The other two conditions are also untouched, so no mode can mirror anything on a left-to-right control or outside a Middle East locale.

There are limits worth writing down next to the setting. It is plain shared static state, like CurrentButtonIndex beside it, and assigning it does not repaint anything; controls already on screen probably keep their old layout until they next ask. Setting it at start-up, before forms are created, avoids that. I don't want to broadcast to open forms from here, as this code has no list of affected controls and the gain is small.

What a caller does after receiving true is still to be checked. Data-aware controls probably swap left and right at that point and leave centred text centred, in which case a right-justified amount moves to the left edge under mmAllFields. That is what the mode asks for, but it is the reason it must be chosen deliberately. The comments also need attention: the summary on OkToChangeFieldAlignment says Alignment is ignored unless the field is null, which is no longer true in one mode, and the overview at the top should mention the new choice.

Tests should first pin the default: for each end of the type range, ftBoolean, ftAutoInc and ftFMTBcd, the two-argument answer must match today's for every alignment. Next, each mode should be checked on a fixed-type field with taLeftJustify and taCenter, and on a null field, where the mode must make no difference. One test should set FieldMirrorMode, confirm that both short forms follow it while an explicitly passed mode wins, and restore the value afterwards, since it is shared by the whole process. A last one should confirm that mmAllFields still gives false when BiDiMode is not bdRightToLeft.

@@ -5,7 +5,9 @@
  * of every unit it depends on. It then calls InitializeDbScreen rather than an empty initializer,
  * so the data layer's DBScreen and DBApplication globals are set as soon as this unit is touched.
  * DBUseRightToLeftAlignment combines the system locale, the control's BiDiMode and
- * OkToChangeFieldAlignment into one yes/no answer.
+ * OkToChangeFieldAlignment into one yes/no answer. FieldMirrorMode chooses, for the whole
+ * process, whether number and date fields may be mirrored too. Both functions also have a form
+ * that takes the mode for a single call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,25 @@
 		/// reordered.
 		/// </summary>
 		public enum NavButtonOption : byte { nsAllowTimer = 0, nsFocusRect = 1 };
+		/// <summary>
+		/// Says which number and date fields may be mirrored for right-to-left display. Fields of
+		/// other types may be mirrored in every mode.
+		/// </summary>
+		public enum DBMirrorMode : byte
+		{
+			/// <summary>
+			/// Number and date fields are never mirrored.
+			/// </summary>
+			mmTextOnly = 0,
+			/// <summary>
+			/// Number and date fields are mirrored only when they are left-justified.
+			/// </summary>
+			mmLeftJustified = 1,
+			/// <summary>
+			/// Number and date fields are mirrored like any other field.
+			/// </summary>
+			mmAllFields = 2
+		};
 		public partial class Unit
 		{
 			static Unit()
@@ -86,23 +107,58 @@
 			/// </summary>
 			internal static global::System.Int32 CurrentButtonIndex = 0;
 			/// <summary>
-			/// Returns false for a non-null field whose DataType lies in the TFieldType range
-			/// ftSmallint..ftDateTime, except ftBoolean, and also for ftAutoInc and ftFMTBcd; it
-			/// returns true for every other field type. The Alignment argument is ignored unless
-			/// the field is null. With a null field only taCenter gives false, so taLeftJustify
-			/// gives true.
+			/// The mode used by every alignment query that does not pass its own. It is shared by the
+			/// whole process, and assigning it repaints nothing, so set it before forms are created.
+			/// </summary>
+			public static global::Elrevia.Vcl.DBCtrls.DBMirrorMode FieldMirrorMode = global::Elrevia.Vcl.DBCtrls.DBMirrorMode.mmTextOnly;
+			/// <summary>
+			/// Returns true for a field whose DataType lies in the TFieldType range
+			/// ftSmallint..ftDateTime, except ftBoolean, and also for ftAutoInc and ftFMTBcd. These
+			/// are the number and date fields that DBMirrorMode speaks of.
+			/// </summary>
+			internal static Boolean HasFixedAlignmentType(global::Elrevia.Vcl.Db.TField AField)
+			{
+				return ((AField.DataType >= (global::Elrevia.Vcl.Db.TFieldType.ftSmallint)) && (AField.DataType != global::Elrevia.Vcl.Db.TFieldType.ftBoolean) && ((AField.DataType <= (global::Elrevia.Vcl.Db.TFieldType.ftDateTime)) || (AField.DataType == global::Elrevia.Vcl.Db.TFieldType.ftAutoInc) || (AField.DataType == global::Elrevia.Vcl.Db.TFieldType.ftFMTBcd)));
+			}
+			/// <summary>
+			/// Answers under the process-wide FieldMirrorMode.
 			/// </summary>
 			public static Boolean OkToChangeFieldAlignment(global::Elrevia.Vcl.Db.TField AField, global::Elrevia.Vcl.Classes.TAlignment Alignment)
 			{
-				if (AField != null)
-				return !(((AField.DataType >= (global::Elrevia.Vcl.Db.TFieldType.ftSmallint)) && (AField.DataType != global::Elrevia.Vcl.Db.TFieldType.ftBoolean) && ((AField.DataType <= (global::Elrevia.Vcl.Db.TFieldType.ftDateTime)) || (AField.DataType == global::Elrevia.Vcl.Db.TFieldType.ftAutoInc) || (AField.DataType == global::Elrevia.Vcl.Db.TFieldType.ftFMTBcd))));
-				else
-				return (Alignment != (global::Elrevia.Vcl.Classes.TAlignment.taCenter));
+				return OkToChangeFieldAlignment(AField, Alignment, FieldMirrorMode);
 			}
 			/// <summary>
-			/// A null field is treated as left-justified.
+			/// With a null field the mode is ignored and only taCenter gives false, so taLeftJustify
+			/// gives true. For a number or date field the mode decides, and Alignment counts only
+			/// under mmLeftJustified. Every other field gives true.
+			/// </summary>
+			public static Boolean OkToChangeFieldAlignment(global::Elrevia.Vcl.Db.TField AField, global::Elrevia.Vcl.Classes.TAlignment Alignment, global::Elrevia.Vcl.DBCtrls.DBMirrorMode AMode)
+			{
+				if (AField == null)
+				return (Alignment != (global::Elrevia.Vcl.Classes.TAlignment.taCenter));
+				if (!HasFixedAlignmentType(AField))
+				return true;
+				switch (AMode)
+				{
+					case global::Elrevia.Vcl.DBCtrls.DBMirrorMode.mmAllFields:
+						return true;
+					case global::Elrevia.Vcl.DBCtrls.DBMirrorMode.mmLeftJustified:
+						return (Alignment == (global::Elrevia.Vcl.Classes.TAlignment.taLeftJustify));
+					default:
+						return false;
+				}
+			}
+			/// <summary>
+			/// Answers under the process-wide FieldMirrorMode.
 			/// </summary>
 			public static Boolean DBUseRightToLeftAlignment(global::Elrevia.Vcl.Controls.TControl AControl, global::Elrevia.Vcl.Db.TField AField)
+			{
+				return DBUseRightToLeftAlignment(AControl, AField, FieldMirrorMode);
+			}
+			/// <summary>
+			/// A null field is treated as left-justified, whatever the mode.
+			/// </summary>
+			public static Boolean DBUseRightToLeftAlignment(global::Elrevia.Vcl.Controls.TControl AControl, global::Elrevia.Vcl.Db.TField AField, global::Elrevia.Vcl.DBCtrls.DBMirrorMode AMode)
 			{
 				global::Elrevia.Vcl.Classes.TAlignment Alignment = default(global::Elrevia.Vcl.Classes.TAlignment);
 				if (AField != null)
@@ -114,7 +170,8 @@
 				// returning true. For example, a null field on a right-to-left control in such a
 				// locale gives true, because a null field with taLeftJustify passes the alignment
 				// check.
-				return !((!global::Elrevia.Vcl.SysUtils.Unit.SysLocale.MiddleEast || AControl.BiDiMode != (global::Elrevia.Vcl.Classes.TBiDiMode.bdRightToLeft) || !OkToChangeFieldAlignment(AField, Alignment)));
+				// AMode bears on the third condition only, so no mode mirrors a left-to-right control.
+				return !((!global::Elrevia.Vcl.SysUtils.Unit.SysLocale.MiddleEast || AControl.BiDiMode != (global::Elrevia.Vcl.Classes.TBiDiMode.bdRightToLeft) || !OkToChangeFieldAlignment(AField, Alignment, AMode)));
 			}
 			/// <summary>
 			/// Both globals end up holding the same TVCLScreenApplication instance, seen through
